When a Light hits the second enemy it is meant to freeze for two seconds, but only its own Update logic pauses. The NavMeshAgent keeps walking the path it already had. The run or attack clip keeps playing. The LightningStrike prefab it loads is never shown. A second Light hit during a freeze does not extend it, because the first hit's timer still releases the enemy early. The freeze should stop the enemy where it stands and hold its pose, with the lightning effect on it while it lasts. Each new hit should restart the full freeze time, and afterwards the enemy should pick up the chase cleanly.

Today a trigger with a collider tagged "Light" sets EnemyCheck to false and schedules resetValue two seconds later. While EnemyCheck is false, Update returns without doing anything. That pauses the distance checks, the run command, the attack and the cooldown countdown. Nothing touches the NavMeshAgent, though. The last SetDestination call left the agent with a path, and the agent follows it on its own, independent of this script's Update. So the "frozen" enemy keeps sliding toward wherever the player was at the moment of the hit. The Animation component also keeps playing whatever clip it was on, usually "run", so it looks exactly like it is still chasing.

Take an enemy ten units from the player that received a run command on the previous frame. With the present lines, a Light hit changes nothing visible. The agent keeps moving along its path and can end up within 3.4 units during the two seconds. When resetValue fires, the first Update that sees attackTimer at zero attacks at once. The freeze turns into a pause in decision-making rather than a pause in movement, which defeats the point of shining a light at it.

The second flaw is in the timing of repeated hits. OnTriggerEnter calls Invoke("resetValue", 2) each time and never cancels an earlier call. A hit at t = 0 and another at t = 1.5 leave two pending calls. The first sets EnemyCheck back to true at t = 2, only half a second after the latest hit, and the second one at t = 3.5 does nothing useful. What the player expects is that the freeze lasts the full duration after the most recent hit. That means releasing at t = 3.5 and only then.

Third, Start loads the "LightningStrike" prefab into LightPart, but nothing ever instantiates it. The obvious purpose is a visual cue for the freeze. Since the freeze is being reworked anyway, showing that effect on the enemy for exactly the duration of the freeze is the natural way to use it.

I want the trigger handler to keep its shape but do three things. It cancels any pending resetValue. It sets EnemyCheck to false and halts the enemy through a small freeze helper. Then it schedules the release. The duration becomes a public FreezeTime field that defaults to 2, so today's timing is unchanged and a designer can tune it in the inspector. Start resets coolDown to 4 unconditionally, but I deliberately do not reset FreezeTime there. That way an inspector value actually takes effect.

To halt the agent I set nav.isStopped to true and zero nav.velocity. isStopped alone lets the agent decelerate over a few frames, and zeroing the velocity makes the stop immediate. I prefer isStopped over ResetPath. isStopped keeps the current path, so releasing is a single assignment. The first Update after release in the 3.5 to 30 range issues a fresh SetDestination anyway. Beyond 30 units the agent resumes the stale path it had before the hit, exactly as it would have without a freeze.

For the pose I call Stop on the Animation component, which stops every playing clip, run and attack alike. The model then holds still in its current pose, which suits a freeze. I considered playing an idle clip instead, but this script only knows "run" and the attack clips in anim, so there is no clip name I can rely on.

The effect is instantiated at the enemy's position only if there is no live one already and LightPart loaded. A second hit during a freeze therefore reuses the existing effect instead of stacking copies. I parent it to the enemy's transform. The enemy does not move while frozen, so that costs nothing. It also means that if the enemy is destroyed mid-freeze, the effect goes with it instead of hanging in the scene.

resetValue becomes the release. It sets EnemyCheck to true and nav.isStopped back to false, destroys the effect, and clears the reference. It also sets AttackCheck to true. This matters because the run branch only fires while AttackCheck is true, and AttackCheck is re-armed only at 3.6 and above. An enemy frozen at a distance between 3.5 and 3.6, right after a run command, would come out of the freeze with AttackCheck false. Since the freeze stopped the run clip, it would then move with no animation until it crossed 3.6. Re-arming AttackCheck makes the run clip start again on the first in-range frame after release. Below 3.5 the run branch does not fire anyway, and the attack branch behaves as before.

Edge cases. The cooldown still does not count down during a freeze, and the comment saying so stays true, so an attack right before a hit delays the next one by the freeze length, as it does today. The Light trigger presumably arrives after Start has run, so nav is set by then. The header comment claims the Light-freeze loop matches EnemyAI's. That is no longer accurate, so I rewrite it to describe what this class does on a Light hit. The Instantiate overload with a parent and NavMeshAgent.isStopped are both standard Unity API. No import changes.

Callers set this enemy up through a generic Enemy helper with a position and clip names. A fight test checks where the enemy ends up along x after chasing. Neither depends on the freeze internals, and without a Light hit the chase path is untouched, so that position should not change. A new test should check four things. After a Light trigger the enemy's position stays the same across the freeze window even with a path set. A second trigger one and a half seconds in keeps it frozen until FreezeTime after the second trigger. Exactly one effect child exists during the freeze and none after it. AttackCheck is true and the agent is no longer stopped once the freeze ends.

@@ -1,7 +1,8 @@
 /*
- * Runs the same chase, cooldown and Light-freeze loop as EnemyAI. Its Attack only plays a random
- * clip from anim and the enemy-attack sound through AudioScript.Instance, with no stun, damage or
- * camera shake.
+ * Runs the same chase and cooldown loop as EnemyAI. Its Attack only plays a random clip from anim
+ * and the enemy-attack sound through AudioScript.Instance, with no stun, damage or camera shake.
+ * A Light hit halts the NavMeshAgent and the playing clip, shows the LightningStrike effect on the
+ * enemy and holds it for FreezeTime seconds; a further hit restarts that time.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +23,9 @@
 	public List<AnimationClip> anim = new List<AnimationClip>();
 
 	public bool EnemyCheck = true;
+	// Seconds a Light hit holds the enemy in place; every further hit starts the count again.
+	public float FreezeTime = 2;
+	GameObject lightEffect;
 	void Start()
 	{
 		attackTimer = 0;
@@ -82,15 +86,41 @@
 	{
 		if (col.gameObject.tag == "Light")
 		{
+			// A hit while already frozen drops the pending release, so the enemy stays put
+			// for the full FreezeTime after the latest hit instead of the first one.
+			CancelInvoke("resetValue");
 			EnemyCheck = false;
+			Freeze();
 			// While EnemyCheck is false, Update skips everything, including the cooldown
 			// countdown.
-			Invoke("resetValue", 2);
+			Invoke("resetValue", FreezeTime);
+		}
+	}
+	void Freeze()
+	{
+		// Halt the agent where it stands; without this it keeps walking its last path.
+		nav.isStopped = true;
+		nav.velocity = Vector3.zero;
+		// Stop the run or attack clip so the enemy holds its pose.
+		GetComponent<Animation>().Stop();
+		if (lightEffect == null && LightPart != null)
+		{
+			// Parented to the enemy so it goes away together with it.
+			lightEffect = Instantiate(LightPart, transform.position, Quaternion.identity, transform);
 		}
 	}
 	void resetValue()
 	{
 		EnemyCheck = true;
+		nav.isStopped = false;
+		// Re-arm the run command so the run clip starts again on the next frame in range,
+		// even if the enemy was frozen between 3.5 and 3.6 units away.
+		AttackCheck = true;
+		if (lightEffect != null)
+		{
+			Destroy(lightEffect);
+			lightEffect = null;
+		}
 	}
 	void PlayerValue()
 	{
